The four contract handlers, GetAbility, Uninit, GetODStatus and SetODStatus, each spell out for themselves how a bool result becomes an ErrorCode, an ErrorDesc and a Type. The rule is the same every time, but it exists in four copies, and the warning that Type is Success even on failure stands beside only one of them. Please have that rule stated once, with its warning, so the handlers cannot drift apart. This is a tidy-up only: codes, texts, payloads, exceptions and native calls must stay exactly as they are for callers.

Each of the four handlers ends in the same little ritual. It makes a Response, sets ErrorCode to 1 or 0, sets ErrorDesc to "Succeed" or "Failed", sets Type to ResponseType.Success and returns it. GetAbility does this from the cached initRet, while Uninit, GetODStatus and SetODStatus do it from what the native call returned. Only GetODStatus has anything of its own to add, which is a Payload. So the real content of each handler except GetODStatus is one line, buried under four or five lines that say nothing specific to it.

The copies agree today, so there is no wrong answer to correct. The weakness is that nothing keeps them in agreement. The rule is also written awkwardly: the code is chosen by comparing with false and the text by comparing with true, so a reader has to check that the two conditions are opposites before trusting that 1 always goes with "Failed". Doing that four times is wasted effort, and a change to one copy could easily miss the other three.

The comment about Type makes the point well. Setting Type to Success when the native call failed looks like a mistake, and GetAbility explains that it is deliberate and that callers must read ErrorCode or ErrorDesc. The other three handlers do precisely the same thing without a word. Someone reading SetODStatus alone could reasonably decide to repair it, and then one handler would signal failure differently from the rest. The explanation belongs to the rule, not to whichever handler happens to come first.

I therefore want one private static method, CreateResponse, that takes the bool and returns the filled Response. It picks both ErrorCode and ErrorDesc from the same condition, with the success value first in each, so the pairing is plain at a glance. The remark about Type moves into its summary. GetAbility, Uninit and SetODStatus then shrink to a single return statement, and GetODStatus keeps only the part that is really its own.

I considered giving the method a second, optional parameter for the payload, so that GetODStatus could be a single return as well. I prefer not to. Three of the four handlers never assign Payload, and with an optional parameter the method would either assign null for them or need a condition to avoid it. Assigning null is probably harmless, but it rests on what a fresh Response holds in that property, which I would have to check. Leaving Payload to GetODStatus avoids the question and keeps the other three exactly as they are. Passing the native call in as a delegate would be heavier still, and it would fit GetODStatus badly because of its ref argument.

In GetODStatus the order of evaluation matters a little. The native call has to finish before isOpen is read, and it does: it runs as the argument to CreateResponse, in the statement before the payload is assigned. The payload is still written whether or not the call succeeded. Suppose the native call returns false and leaves isOpen alone. The present lines give ErrorCode 1, ErrorDesc "Failed", Type Success and Payload "0", because the integer 0 is converted to a string. The new lines give the same four values, with the string chosen directly as "1" or "0" instead of going through an integer. The one shift is that Type is now set before Payload instead of after it, which should not matter for ordinary properties.

SetODStatus needs care over its input. With a payload of "2", int.Parse gives 2, the comparison is true, and the native call is asked for open; if it returns true the caller gets ErrorCode 0 and "Succeed". With "-1" the native call receives false. Dropping the conditional that turns true into true and false into false alters neither case. A non-numeric payload still throws out of int.Parse before any native call is made, and nothing catches it. I am leaving that behaviour alone, since softening it would be a change callers could notice.

The public surface stays put. The four handlers keep their names, their two parameters and their return type. The new method is private, so if the contract layer finds handlers by looking for public methods, it will not pick up an extra one. The comment at the top of the source already describes the mapping correctly, but it is worth having it say where the mapping now lives, so that a reader goes straight there.

The tests I would want pin the mapping through the handlers, because that is what callers depend on. For a native result of true, each handler should return ErrorCode 0 with "Succeed", and for false ErrorCode 1 with "Failed", with Type equal to ResponseType.Success both times. GetODStatus should also be checked for "1" and "0", including a failed call that leaves isOpen alone, which must still carry "0". The native functions would probably need a stand-in library for this, so a check on a real device may be the practical route.

One thing I am deliberately leaving as it is: reporting Success as the Type of a failed request. It may well deserve a second look, but callers are told to read ErrorCode or ErrorDesc, and altering Type could change how a failed response is treated further along. That is a decision about the contract and not a tidy-up. With the rule in a single place, anyone who takes up that question later will have one line to consider instead of four.

@@ -1,8 +1,8 @@
 /*
  * Answers contract requests for the BIOS OD setting by calling the native BiosODAgent functions
- * and turning each bool result into a Response. A true result gives ErrorCode 0 and "Succeed", and
- * false gives 1 and "Failed". The native Init runs once, in the static constructor, and its result
- * is cached for GetAbility.
+ * and turning each bool result into a Response in CreateResponse. A true result gives ErrorCode 0
+ * and "Succeed", and false gives 1 and "Failed". The native Init runs once, in the static
+ * constructor, and its result is cached for GetAbility.
  */
 using Evritra.VantageService.Utilities.Contract;
 using System;
@@ -27,37 +27,22 @@
 
         public static Response GetAbility(string payload, Action<Response> reportProgress)
         {
-            Response retVal = new Response();
             // Reports the cached Init result without calling native code again.
-            retVal.ErrorCode = initRet == false ? 1 : 0;
-            retVal.ErrorDesc = initRet == true ? "Succeed" : "Failed";
-            // Type is Success even on failure, so callers must read ErrorCode or ErrorDesc.
-            retVal.Type = ResponseType.Success;
-            return retVal;
+            return CreateResponse(initRet);
         }
 
         public static Response Uninit(string payload, Action<Response> reportProgress)
         {
-            bool retVal = BiosODAgent.Uninit();
-            Response response = new Response();
-            response.ErrorCode = retVal == false ? 1 : 0;
-            response.ErrorDesc = retVal == true ? "Succeed" : "Failed";
-            response.Type = ResponseType.Success;
-            return response;
+            return CreateResponse(BiosODAgent.Uninit());
         }
 
         public static Response GetODStatus(string payload, Action<Response> reportProgress)
         {
-            bool retVal = false;
             bool isOpen = false;
-            retVal = BiosODAgent.GetODStatus(ref isOpen);
-            Response response = new Response();
-            response.ErrorCode = retVal == false ? 1 : 0;
-            response.ErrorDesc = retVal == true ? "Succeed" : "Failed";
+            Response response = CreateResponse(BiosODAgent.GetODStatus(ref isOpen));
             // "1" means open and "0" closed; if the native call leaves isOpen unchanged, the
             // payload is "0".
-            response.Payload = (isOpen == true ? 1 : 0).ToString();
-            response.Type = ResponseType.Success;
+            response.Payload = isOpen ? "1" : "0";
             return response;
         }
 
@@ -65,12 +50,7 @@
         {
             // A payload of "2" sets open, while "0" or "-1" sets closed; a null or non-numeric
             // payload makes int.Parse throw, and nothing here catches it.
-            bool retVal = BiosODAgent.SetODStatus(int.Parse(payload) > 0 ? true : false);
-            Response response = new Response();
-            response.ErrorCode = retVal == false ? 1 : 0;
-            response.ErrorDesc = retVal == true ? "Succeed" : "Failed";
-            response.Type = ResponseType.Success;
-            return response;
+            return CreateResponse(BiosODAgent.SetODStatus(int.Parse(payload) > 0));
         }
 
         /// <summary>
@@ -85,5 +65,18 @@
         {
             Reset();
         }
+
+        /// <summary>
+        /// Builds the response for the bool result of a native call. Type is Success even on
+        /// failure, so callers must read ErrorCode or ErrorDesc.
+        /// </summary>
+        private static Response CreateResponse(bool succeeded)
+        {
+            Response response = new Response();
+            response.ErrorCode = succeeded ? 0 : 1;
+            response.ErrorDesc = succeeded ? "Succeed" : "Failed";
+            response.Type = ResponseType.Success;
+            return response;
+        }
     }
 }
